In the friend-request list, page loads can overlap: a player may deal with a second row, or another page may be opened, while an earlier fetch or its icons are still coming in. The loads then share the same data, so icons can collide, rows can show the wrong page, and a page emptied by two quick answers shows the "none" message instead of stepping back.

Only the most recently requested load should be shown, reported and counted in the friend totals; overtaken ones stay silent. A refresh during an opening must still complete that opening. Loads that do not overlap keep reporting as today.

The controller has one set of fields for whatever page is being loaded: approvalList, noListFlag, showCount and illustIconList. The success handler of the fetch writes the first three, the icon callbacks fill the fourth, and the code that builds rows reads all of them later, after WaitLoadTexture. That is sound only while a single load is running, and nothing in Init or Refresh ensures that.

Overlap is easy to reach from the code itself. Refresh deliberately leaves the old rows in place until the new data and icons are ready, and every row keeps its callback while it waits. Answering one request and then another therefore starts a second fetch while the first is still under way. Init can also be called again before the first page has appeared, and probably is when a player pages quickly.

The icon map is the most brittle part. LoadIllustIconTexture clears the dictionary and each callback then calls Add with the row position. Suppose two refreshes each fetch ten entries and both reach the clearing step before any icon has arrived. The first load's callbacks add keys 0 to 9, and the second load's first callback calls Add with key 0 again, which throws an ArgumentException. If the callbacks interleave less neatly, a row can end up with an icon that belongs to the other response.

The fetched list has the same trouble in a quieter form. If the older response arrives last, it overwrites approvalList and showCount, and both waiting coroutines then build from it. The page index is set from each closure, though, so the index and the rows can disagree. Friend.CurrentFriendNum and Friend.ListCount are also left holding the older figures.

An empty response has a smaller flaw with the same root. It only sets noListFlag and leaves approvalList from the previous fetch, so the icon step loads textures for entries that are no longer going to be shown. Holding the result of each fetch separately removes that as a side effect, because an empty page then has no entries to load icons for.

My approach is to give each load its own ApprovalPage with the entries, the count and an icon array of matching length. A callback from an old load can then write only into its own array. I use an array rather than a dictionary because the key is already the row position. An icon that never arrives simply stays null, and the row already accepts null, whereas the dictionary lookup would throw on the missing key.

Separate results alone do not decide which one ends up on screen, so each load also takes a number from a counter, and only the holder of the latest number may go on. The check is made when the response arrives and again after the icon wait, since a newer load can start in either gap. The numbers only grow, so a load that has been overtaken can never become current again. That is also why the completion callback can rely on the result having been created: if the load is current there, it was current in the success handler too.

I considered simply ignoring Refresh while something is loading. That would be shorter, but the running fetch may have been answered before the second request was handled, so the list could keep showing someone who has already been dealt with. Queuing the loads would avoid that at the price of a full fetch and rebuild for every tap, with each result but the last thrown away almost at once. Letting the newest one win gives the freshest data with one rebuild.

Init needs extra care, because its caller passes a callback that expects a count. If a row of the old list triggers Refresh while Init is still loading, a plain takeover would drop that callback and might leave the caller waiting. So the controller remembers the page being opened and its callback, and a Refresh during that time loads the opening page again and finishes through the same callback. When a second Init overtakes the first, only the second reports, since it is the page the caller now wants.

The choice of page has to change as well. Refresh currently subtracts at most one row. Take page 3 with two rows, both answered before the list is rebuilt: each call computes 2 - 1 = 1, so both ask for page 3 again. The page comes back empty and the "none" message appears, though earlier pages may still hold requests. With the handled rows remembered until the list is rebuilt, the second call computes 2 - 2 = 0, and DecideRefreshPage steps back to page 2.

I keep the handled rows as a set of positions, not a bare counter, so a row that reports removal twice, say after a failed refresh, counts once. The set is cleared in DestroyListItem, together with the rows it describes. A single removal gives the same number as now: ten rows and one answered is 9, and one row answered is 0.

Building the list becomes one shared step for opening and refreshing: remove the old rows, set the message, create the new rows. For Init this means DestroyListItem runs right after refreshList. The caller's own callback there is a list-destroying one, so this is probably a second pass over an already empty list, which costs nothing. The arguments of refreshPage stay as they are, including the one-based page in the empty case beside the zero-based one otherwise. That looks odd, but the receiver may depend on it, and it is a separate question.

Errors are still stored or analysed for every failed fetch, even an overtaken one, so a network problem is not hidden. Only the follow-up callback is held back. One trade-off remains: if the newest refresh fails after overtaking one that would have succeeded, the old rows stay until the next refresh. That matches what a single failed refresh does today, and the handled rows are still remembered for the next page choice.

Tests should pin down the overlaps. Two refreshes whose responses arrive in reverse order should build the rows of the second, call refreshPage once and leave the second response's totals in Friend. Two removals on a two-row page 3 should request page 2. A refresh during Init should end in exactly one initFinished call with the page Init asked for. A plain Init and a plain refresh, with both a filled and an empty page, should report the same values as now.

@@ -1,8 +1,8 @@
 /*
  * Builds one page of incoming friend requests. The page is fetched from the server, then one icon
  * texture is loaded per entry. Once LoaderManager is no longer loading, one FriendApprovalListItem
- * is created per entry under listTarget. The API success handler writes approvalList, noListFlag
- * and showCount, and every later step reads them, so the fetch must finish first. A row's refresh
+ * is created per entry under listTarget. Every load keeps what it fetched in its own ApprovalPage,
+ * and only the most recently requested load is shown; an overtaken one is dropped. A row's refresh
  * callback runs Refresh, which picks a page, fetches again, destroys the old rows and rebuilds.
  * The result goes out through refreshPage instead of Init's initFinished. currentPageIndex is
  * zero-based; the pages sent to the API are one-based.
@@ -45,18 +45,41 @@
     //メッセージ用
     [SerializeField]
     private Text noListMessageText;
-    //リスト有りフラグ
-    private bool noListFlag;
-
-    //表示数
-    private int showCount;
-    //釣書き情報リスト
-    private NwDataFriendApprovalList.OutParameter.Approval[] approvalList;
+
+    /// <summary>
+    /// What one load brought back. An empty page has no entries and a showCount of 0.
+    /// </summary>
+    private class ApprovalPage
+    {
+        //釣書き情報リスト
+        public readonly NwDataFriendApprovalList.OutParameter.Approval[] approvalList;
+        //表示数
+        public readonly int showCount;
+        //釣書きアイコン(approvalListと同じ並び)
+        public readonly Texture2D[] illustIcons;
+
+        public bool IsEmpty { get { return approvalList.Length == 0; } }
+
+        public ApprovalPage(NwDataFriendApprovalList.OutParameter.Approval[] list, int count)
+        {
+            bool hasEntry = list != null && list.Length > 0;
+            approvalList = hasEntry ? list : new NwDataFriendApprovalList.OutParameter.Approval[0];
+            showCount = hasEntry ? count : 0;
+            illustIcons = new Texture2D[approvalList.Length];
+        }
+    }
+
     //釣書き数
     private List<FriendApprovalListItem> itemList = new List<FriendApprovalListItem>();
-
-    //釣書きキーイラストIDリスト
-    private Dictionary<int, Texture2D> illustIconList = new Dictionary<int, Texture2D>();
+    // Positions in itemList whose user was handled since the rows were built.
+    private HashSet<int> removedRows = new HashSet<int>();
+
+    // Number of the newest load. A load holding a smaller number has been overtaken.
+    private int latestRequestId;
+    // Set from Init until its page is shown or its fetch fails.
+    private bool isOpening;
+    private int openingPage;
+    private Action<int> openingFinished;
     //現在のページ
     private int currentPageIndex;
     //更新時のイベント
@@ -82,64 +105,103 @@
 
         refreshList = refreshListEvent;
 
-        ExecFriendApprovalListApi(page, () =>
+        openingPage = page;
+        openingFinished = initFinished;
+        isOpening = true;
+
+        LoadOpeningPage();
+    }
+
+    /// <summary>
+    /// Loads the page Init asked for. Refresh runs it again when a row changes before that page is
+    /// shown, so initFinished is still called.
+    /// </summary>
+    private void LoadOpeningPage()
+    {
+        LoadPage(openingPage, result =>
+        {
+            isOpening = false;
+
+            //ページを更新
+            // Page 3 requested gives currentPageIndex 2. That zero-based value is what
+            // DecideRefreshPage later starts from.
+            currentPageIndex = openingPage - 1;
+            LoadFinished(result, openingFinished);
+        }, () =>
+        {
+            isOpening = false;
+            // A failed fetch reports zero rows and builds nothing.
+            openingFinished(0);
+        });
+    }
+
+    /// <summary>
+    /// Fetches one page and its icons. Neither callback runs once a newer load has started.
+    /// </summary>
+    private void LoadPage(int page, Action<ApprovalPage> loaded, Action failed)
+    {
+        int requestId = ++latestRequestId;
+
+        ExecFriendApprovalListApi(page, requestId, result =>
         {
             //ひざしのICON取得処理をし忘れないように
-            LoadIllustIconTexture();
-
-            // Icon loads finish asynchronously, and CreateList reads illustIconList[i] by index. A
-            // missing key would throw, so the list is built only after LoaderManager stops
-            // loading.
+            LoadIllustIconTexture(result);
+
+            // Icon loads finish asynchronously, so the rows are built only after LoaderManager
+            // stops loading. A newer load may have started by then.
             StartCoroutine(WaitLoadTexture(() =>
             {
-                //ページを更新
-                currentPageIndex = page - 1;
-
-                // Page 3 requested gives currentPageIndex 2. That zero-based value is what
-                // DecideRefreshPage later starts from.
-                LoadFinished(count => { initFinished(count); });
+                if (requestId == latestRequestId)
+                {
+                    loaded(result);
+                }
             }));
-
-        }, () =>
-        {
-            // A failed fetch reports zero rows and builds nothing.
-            initFinished(0);
-        });
+        }, failed);
     }
 
     /// <summary>
     /// 生成終了時の処理、ボタンを押せる状態にする
     /// </summary>
-    private void LoadFinished(Action<int> finished)
+    private void LoadFinished(ApprovalPage result, Action<int> finished)
     {
         refreshList();
 
-        // For an empty page, the "none" message is shown, 0 is reported and no rows are created.
-        if (noListFlag)
-        {
-            noListMessage.SetActive(true);
+        ShowPage(result);
+
+        if (finished != null)
+        {
+            finished(result.showCount);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current rows with those of the given page.
+    /// </summary>
+    private void ShowPage(ApprovalPage result)
+    {
+        //削除をする
+        DestroyListItem();
+
+        // For an empty page, the "none" message is shown and no rows are created.
+        noListMessage.SetActive(result.IsEmpty);
+        if (result.IsEmpty)
+        {
             noListMessageText.text = TextManager.Get(TextType.Friend.ApprovalNone);
-
-            finished(0);
             return;
         }
 
-        noListMessage.SetActive(false);
         //釣書きリスト作成
-        CreateList();
-
-        if (finished != null)
-        {
-            finished(showCount);
-        }
+        CreateList(result);
     }
 
     /// <summary>
     /// 一覧作成
     /// </summary>
-    private void CreateList()
-    {
-        // CreateList only appends to itemList. Refresh calls DestroyListItem first so rows don't
+    private void CreateList(ApprovalPage result)
+    {
+        var approvalList = result.approvalList;
+
+        // CreateList only appends to itemList. ShowPage calls DestroyListItem first so rows don't
         // double up.
         for (int i = 0; i < approvalList.Length; i++)
         {
@@ -150,12 +212,16 @@
 
             // The icon may be null when card data was missing; the row then hides its image.
             listParent.Init(index, approvalList[i].user_code, approvalList[i].user_name, approvalList[i].user_level,
-                            illustIconList[i],
+                            result.illustIcons[i],
                             (isRemove) =>
                             {
                                 // isRemove is true when the row's user should no longer be listed.
                                 // It lowers the count Refresh uses to choose a page.
-                                Refresh(isRemove);
+                                if (isRemove)
+                                {
+                                    removedRows.Add(index);
+                                }
+                                Refresh();
                             });
 
             itemList.Add(listParent);
@@ -165,25 +231,19 @@
     /// <summary>
     /// フレンド申請情報の取得API
     /// </summary>
-    private void ExecFriendApprovalListApi(int page, Action completedEvent, Action errorEvent)
-    {
+    private void ExecFriendApprovalListApi(int page, int requestId, Action<ApprovalPage> completedEvent, Action errorEvent)
+    {
+        ApprovalPage result = null;
         var cmd = new VELBEVEX.Network.NwCmdFriendApprovalList(page);
-        // An empty or null list only sets noListFlag, leaving approvalList and showCount as the
-        // last fetch left them. Friend.CurrentFriendNum and Friend.ListCount are written in both
-        // cases.
+        // An overtaken response is ignored, so it cannot put older totals back into Friend.
         cmd.SucceededEvent = data =>
         {
-            if(data.approval_list != null && data.approval_list.Length > 0)
-            {
-                noListFlag = false;
-
-                approvalList = data.approval_list;
-                showCount = data.show_count;
-            }
-            else
-            {
-                noListFlag = true;
-            }
+            if (requestId != latestRequestId)
+            {
+                return;
+            }
+
+            result = new ApprovalPage(data.approval_list, data.show_count);
             Friend.CurrentFriendNum = data.friend_count;
             Friend.ListCount = data.approval_count;
         };
@@ -192,13 +252,16 @@
         {
             if (err == null)
             {
-                completedEvent();
+                if (requestId == latestRequestId)
+                {
+                    completedEvent(result);
+                }
             }
             else
             {
                 // While Friend.isInit is set, the error is stored on Friend.error and not handled
                 // here. Otherwise Analyze handles it with no callback. errorEvent runs in both
-                // cases.
+                // cases, unless a newer load has started.
                 if (Friend.isInit)
                 {
                     Friend.error = err;
@@ -207,7 +270,10 @@
                 {
                     VELBEVEX.Network.NwErrorProcess.Analyze(err, null);
                 }
-                errorEvent();
+                if (requestId == latestRequestId)
+                {
+                    errorEvent();
+                }
             }
         });
     }
@@ -215,53 +281,44 @@
     /// <summary>
     /// 情報更新処理
     /// </summary>
-    private void Refresh(bool isListRemove = false)
-    {
+    private void Refresh()
+    {
+        // The page Init asked for is still on its way, so that page is fetched afresh instead.
+        if (isOpening)
+        {
+            LoadOpeningPage();
+            return;
+        }
+
         //取得
-        int tempCount = !isListRemove ? itemList.Count : itemList.Count - 1;
-        // A removal counts one row fewer. For example, removing the last row of a page gives
-        // tempCount 0, so DecideRefreshPage moves back one page.
+        int tempCount = itemList.Count - removedRows.Count;
+        // Every row handled since the last build counts as gone. For example, handling both rows
+        // of a two-row page gives tempCount 0, so DecideRefreshPage moves back one page.
         var page = DecideRefreshPage(tempCount);
 
         //再度リスト作り用の情報を取得
-        ExecFriendApprovalListApi(page, () =>
-        {
-            //ひざしのICON取得処理をし忘れないように
-            LoadIllustIconTexture();
-
-            // The old rows are destroyed only after the new data and icons are ready, so they stay
-            // visible while loading.
-            StartCoroutine(WaitLoadTexture(() =>
-            {
-                //削除をする
-                DestroyListItem();
-
-                //ページを更新
-                currentPageIndex = page - 1;
-
-                if (noListFlag)
-                {
-                    noListMessage.SetActive(true);
-                    noListMessageText.text = TextManager.Get(TextType.Friend.ApprovalNone);
-
-                    // This empty-page branch passes the one-based page, while the branch below
-                    // passes page - 1.
-                    refreshPage(page, 0);
-
-                    return;
-                }
-
-                noListMessage.SetActive(false);
-
-                //釣書きリスト作成
-                CreateList();
-
-                if (refreshPage != null)
-                {
-                    // Reports the zero-based page index together with the server's show_count.
-                    refreshPage(page - 1, showCount);
-                }
-            }));
+        LoadPage(page, result =>
+        {
+            //ページを更新
+            currentPageIndex = page - 1;
+
+            // The old rows are destroyed only here, after the new data and icons are ready, so
+            // they stay visible while loading.
+            ShowPage(result);
+
+            if (result.IsEmpty)
+            {
+                // This empty-page branch passes the one-based page, while the branch below
+                // passes page - 1.
+                refreshPage(page, 0);
+                return;
+            }
+
+            if (refreshPage != null)
+            {
+                // Reports the zero-based page index together with the server's show_count.
+                refreshPage(page - 1, result.showCount);
+            }
         }, () =>
         {
         });
@@ -271,11 +328,11 @@
     /// <summary>
     /// ひざしのアイコン取得
     /// </summary>
-    private void LoadIllustIconTexture()
-    {
-        // The map is cleared first so stale icons are not kept. Each entry is added by a load
-        // callback and keyed by the row's position in approvalList.
-        illustIconList.Clear();
+    private void LoadIllustIconTexture(ApprovalPage result)
+    {
+        // Each load callback writes into the page it was started for, at the row's position in
+        // approvalList. An icon that never arrives stays null.
+        var approvalList = result.approvalList;
 
         if (approvalList != null && approvalList.Length > 0)
         {
@@ -295,7 +352,7 @@
 
                     LoaderManager.LoadData<Texture2D>(iconName, (assetName, asset) =>
                     {
-                        illustIconList.Add(index, asset);
+                        result.illustIcons[index] = asset;
                     });
                 }
                 else
@@ -304,11 +361,7 @@
                      {
                          if (data != null)
                          {
-                             illustIconList.Add(index, data.HomeIconTexture);
-                         }
-                         else
-                         {
-                             illustIconList.Add(index, null);
+                             result.illustIcons[index] = data.HomeIconTexture;
                          }
                      });
                 }
@@ -358,7 +411,9 @@
     public void DestroyListItem()
     {
         // Destroys each row's GameObject, which also disposes its button subscriptions, then
-        // empties the list for the next CreateList.
+        // empties the list for the next CreateList. The handled positions go with the rows.
+        removedRows.Clear();
+
         if (itemList != null && itemList.Count > 0)
         {
             foreach (var item in itemList)
